Asking tree criteria for a cache key after their paging settings have been set to null fails with a bare NullReferenceException. It names neither the missing setting nor the criteria involved, so whoever reads the error has to guess. Please make this failure explain itself: it should be an InvalidOperationException that says the paging settings are null, identifies the criteria by type, id and language, and tells the caller what to assign. The documentation should state this too, and stop suggesting that the paging property itself can be set to 0. Keys for complete criteria must stay exactly as they are.

ToCacheKey reads Depth, RecordsPerPage and CurrentPage straight off the TreePagingInfo property. That property has a public setter that takes anything, null included, and the comment at the top of the method already admits that the method throws in that case. So the weakness is known, but it is only recorded for someone who has the source open. At run time the caller gets a NullReferenceException with the framework's generic text.

That text is a poor fit for this failure. The null was probably assigned somewhere else, well before the key was requested, so the stack trace points at the place that noticed the problem and not at the place that caused it. The most useful things to report are which criteria object is incomplete and which property is missing. The object knows both, because its Id and LanguageId are still readable when the paging settings are not.

The property's documentation does not help either. It says to set "this" to 0 when no sub nodes are needed, but the property holds an object, so 0 cannot be assigned to it, and null is the tempting next guess. The sensible reading is that Depth is the value to set to 0. The taxonomy data source supports that, since it tests whether Depth is greater than 0. Whether the folder and menu sources treat a zero depth the same way still has to be checked, so I keep that advice in the documentation and leave it out of the exception text.

I considered rejecting null in the setter, which would catch the mistake at its source. It would also refuse an assignment that succeeds today, even for a caller who never asks for a key. It would mean replacing the auto-implemented property with a hand-written backing field as well. If these objects are serialized field by field anywhere, that changes the field name in the stored data. For a better error message that is too much risk, so the property keeps its present form and the check sits where the value is needed.

The other option is to make null work, either by printing "null" as the key does for a missing language or by falling back to default paging. A missing language is a legitimate state, but missing paging is not: the code that goes on to load the tree reads the same object and would probably fail a little later with the same unhelpful error. Falling back silently would also hide the caller's mistake behind a key that looks valid. Failing clearly is the better behaviour, and InvalidOperationException is the right type because the method has no arguments to blame; it is the state of the object that is wrong.

Take criteria with Id 5, no language and TreePagingInfo set to null. Today the id and language arguments are evaluated, then reading Depth throws a NullReferenceException. With the check in place the call throws an InvalidOperationException reading "Cannot build a cache key for TreeCriteria with Id 5 and LanguageId null: TreePagingInfo is null. Assign a TreePagingInfo before calling ToCacheKey." The type name comes from GetType, so a derived class that calls the base method is reported under its own name.

Complete criteria must not notice any of this. Id 5, no language, depth 1, 20 records per page and page 2 gives "Id:5,LanguageId:null,Depth:1,PageSize:20,Page:2" now, and gives the same string afterwards. The format string and the order of its arguments stay put. The language text moves into a small helper so that the key and the message print a missing language the same way, and the expression inside it is the one used now.

The one difference a caller can observe is the exception's type and message. Code that catches NullReferenceException around this call would stop catching it, though relying on that would be odd. The tree managers set Depth, RecordsPerPage or CurrentPage through the property after building the criteria, so they already depend on it being non-null and are not affected.

A test should set TreePagingInfo to null, call ToCacheKey and expect an InvalidOperationException whose message contains the id and the property name, once with a language and once without. A second test should pin the full key for the example above, and a third should confirm that assigning null on its own still does not throw. Assigning a fresh TreePagingInfo after the failure and calling again should produce a key, since the check stores nothing.

@@ -45,7 +45,9 @@
 
         /// <summary>
         /// If the node/taxonomy is not a terminating Tree, it can return sub nodes or taxonomies by default.
-        /// If you don't need sub nodes or taxonomies, set this to 0
+        /// If you don't need sub nodes or taxonomies, set its Depth to 0 rather than assigning null.
+        /// The setter accepts null, but ToCacheKey then throws an InvalidOperationException, because
+        /// the depth, page size and page number are part of every key.
         /// </summary>
         public TreePagingInfo TreePagingInfo { get; set; }
 
@@ -59,16 +61,48 @@
         /// real id. For example, Id 5, no language, depth 1, 20 per page, page 2 gives
         /// "Id:5,LanguageId:null,Depth:1,PageSize:20,Page:2".
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// TreePagingInfo was set to null after construction.
+        /// </exception>
         public virtual string ToCacheKey()
         {
-            // This throws if TreePagingInfo was later set to null through the public setter.
+            TreePagingInfo pagingInfo = GetPagingInfoForCacheKey();
+
             return string.Format(
                 "Id:{0},LanguageId:{1},Depth:{2},PageSize:{3},Page:{4}",
                 Id.ToString(),
-                LanguageId.HasValue ? LanguageId.ToString() : "null",
-                TreePagingInfo.Depth.ToString(),
-                TreePagingInfo.RecordsPerPage.ToString(),
-                TreePagingInfo.CurrentPage.ToString());
+                FormatLanguageId(),
+                pagingInfo.Depth.ToString(),
+                pagingInfo.RecordsPerPage.ToString(),
+                pagingInfo.CurrentPage.ToString());
+        }
+
+        /// <summary>
+        /// Returns the paging settings the cache key is built from. If they are missing, it fails with
+        /// a message that says which criteria are incomplete and what has to be assigned.
+        /// </summary>
+        private TreePagingInfo GetPagingInfoForCacheKey()
+        {
+            TreePagingInfo pagingInfo = this.TreePagingInfo;
+
+            if (pagingInfo == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build a cache key for {0} with Id {1} and LanguageId {2}: TreePagingInfo is null. Assign a TreePagingInfo before calling ToCacheKey.",
+                    GetType().Name,
+                    Id.ToString(),
+                    FormatLanguageId()));
+            }
+
+            return pagingInfo;
+        }
+
+        /// <summary>
+        /// Prints a missing language as "null", both in the cache key and in error messages.
+        /// </summary>
+        private string FormatLanguageId()
+        {
+            return LanguageId.HasValue ? LanguageId.ToString() : "null";
         }
 
         #endregion Methods
